On the daytime city walls, the choice of the single climber leaks from one visit to the next. A party whose best climber has since been hurt can still be offered that member at the old odds, and calling on a saint can leave the wrong member named. When nobody is Able, a climb is still offered in the name of the second member, and the whole-party odds read 999. Each visit should judge the party as it stands. With nobody Able, both climbs should be shown but closed, at zero odds, with the first member standing in.

The trouble starts with two instance fields, `_climber` and `_climbing`. They begin at 1 and 0, and the loop in `Run` only replaces them when a member's value is strictly greater than what `_climbing` already holds. Nothing in that block sets them back first. On a fresh card that works, but on any later `Run` of the same object the loop competes against the winner of an earlier visit instead of starting from nothing.

An example with two visits shows it. Suppose slot 0 has a climbing value of 55 and slot 1 has 40, both Able. The first `Run` ends with `_climber` 0 and `_climbing` 55. Slot 0 is then hurt and no longer Able. On the second `Run` the loop skips slot 0, and for slot 1 it asks whether 55 is less than 40, which is false. The menu offers slot 0 at 55 percent. With the new lines the second visit measures again, finds slot 1 as `Best` with a `BestValue` of 40, and offers that.

The saint branch makes this worse. It borrows `_climber` to remember the previous `Chosen[0]` while the invoking member is named. If `Chosen[0]` held 2 at that point, `_climber` is 2 afterwards while `_climbing` stays at 55. On a later visit slot 0, still at 55, does not beat 55, so slot 2 is sent up with slot 0's odds. A plain local does that job without touching the climb at all.

Whether this bites in play depends on whether the same card object serves several visits. I think it probably does, and how cards are held by the program still has to be checked. The tests I know of construct a fresh `CityWallsByDay` and call `Run` once, which is exactly the case where the old state hides. Either way, a card whose result depends on its own past visits is wrong in itself.

The second problem exists even on a fresh object. If no member is Able, the loop never assigns anything, so `_climber` stays at its initial 1 and `_climbing` at 0. The loop itself does nothing to close the single climb, so unless some other condition has closed it, slot 1 can be sent up at zero odds, fall and be injured, although that member is not fit to climb. In a party of one, slot 1 does not even exist.

`WeakestClimber` has the matching gap. It starts from 999 and looks for something smaller among Able members. With none, it returns 999 as the odds for the whole party. That number is a search sentinel and should never reach a hint. Under the new lines the same party gives 0, and `Chosen[0]` is left alone in that case, just as the present loop leaves it.

The smallest repair would be to reset both fields at the top of the loop. I decide against it because the fields would remain open to being borrowed again, and the Able test and the value calculation would still be spelled out separately for the best and the weakest climber. What the card needs is one measurement of the party that cannot outlive the visit. So I put it into a small private class, `ClimbingOrder`, built by `Measure`, and hand the result to the hint and the action that need it.

`ClimbingOrder` keeps one value per party slot plus the best and the weakest Able member. Both comparisons are strict after the first Able member, so the first of several equals keeps the role, as it does today. One corner differs: today an Able member whose value is 0 can never displace the initial slot 1, because 0 is not less than 0. Now the first Able member always takes the role, so if everyone Able has 0, that first one is offered. The odds are 0 in both cases.

When nobody is Able, `Run` lowers options 1 and 2 to `Shown`. `Best` is then 0, which is the first party slot, so the closed line still has a real member to refer to through `Chosen[0]`. I prefer that to keeping 1, which may point past the end of a small party. The hint for the single climb becomes a chance of 0 for that same member.

I keep the timing of the measurements as it is now. The single climber is settled in `Run`, and both the hint and `SendUpTheClimber` use that one result. The weakest climber is worked out when the hint is asked for, so `WeakestClimber` measures again there, and `EveryoneClimbs` also measures after its roll. Sharing one snapshot across all of them would save a few calls, but it could freeze values that are read live today, and that is not a change anybody wants from this work.

The group climb gains something from the same measurement. It currently marks who gets over in a stack array of five entries, relying on the party never being larger. With a value for every slot in hand, both passes can simply ask whether a member beats the roll. With a roll of 60, a value of 55 is not above 60 and that member falls, while 70 gets up; a value of exactly 60 falls too, because today's test is less than or equal. `Beats` is strictly greater, which is its exact opposite.

Empty slots need a little care here. The first pass checks the status before it looks at the value, but the second pass relied on the array entry staying false. I fill unused slots with -1, which no roll from `c.Random(100)` can be below, assuming that call never yields a negative number. Empty slots therefore never appear among those who got over. The practice calls and the injuries keep their order and arguments, which matters because they probably draw on chance themselves.

`SendUpTheClimber` now receives the climber as an argument instead of reading a field. It still writes that member into `Chosen[0]` before the roll, still practises with 7 on success and 0 on a fall, and still injures only the one who fell. The saint branch keeps its early return on -1 and its restoring of `Chosen[0]` at the end; only the place where the earlier value is kept is different. The comment at the head of the file describes the fields, so it has to be brought in line.

Tests should pin down a few things. Running one card object twice, with the best climber no longer Able the second time, must offer the next best at that member's own value. A saint call between two visits must not alter who is offered. A party with nobody Able must see options 1 and 2 as `Shown`, a single-climb chance of 0 and whole-party odds of 0 rather than 999. A failed group climb with one value equal to the roll and one above it should injure only the first. A single run on a fresh card with Able members of positive value must give what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Runs the daytime wall scene, offering a bribe, a single climber, a whole-party climb, a potion
  * or a saint. Each menu line sets c.Next to the side street on success or back to a wall card on
- * failure. Run first decides which of the first five options are usable, picks the best climber
- * into _climber and _climbing, and prices the bribe. The menu hints and actions then read those
- * fields and c.Variables.Chosen[0], which several helpers overwrite and restore. Using a potion
+ * failure. Run first decides which of the first five options are usable, measures the party's
+ * climbing into a ClimbingOrder, and prices the bribe. Nothing about the climb is kept on the card
+ * between visits. The menu hints and actions read the measured order and c.Variables.Chosen[0],
+ * which several helpers overwrite and some of them restore. Using a potion
  * records a watch event that later leaves the climbing options shown only.
  */
 using Jalleren.Cards;
@@ -39,13 +40,6 @@
     // Things seen while next to the walls
     private const int WallsWatched = 15;
 
-    /// <summary>
-    /// Index of the chosen climber and that member's climbing value, filled by Run and read by
-    /// ClimberChance and SendUpTheClimber.
-    /// </summary>
-    private int _climber = 1;
-    private int _climbing;
-
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -84,21 +78,16 @@
 
         // The climber is anyone in the party; best climbing value wins
         c.HereQuery(2);
-        // Only Able members compete, and because the comparison is strict, the first of several
-        // equal values keeps the role.
-        for (int member = 0; member < c.PartySize; member += 1)
-        {
-            if (c.Status(member) == CharacterStatus.Able)
-            {
-                int eff = ClimbingValue(c, member);
-                if (_climbing < eff)
-                {
-                    _climber = member;
-                    _climbing = eff;
-                }
-            }
-        }
-        c.Variables.Chosen[0] = _climber;
+        // Measured afresh on every visit, so an earlier visit never decides who goes up now.
+        ClimbingOrder climbers = ClimbingOrder.Measure(c);
+        if (!climbers.AnyoneAble)
+        {
+            // Nobody is fit to climb, alone or with the others
+            visible[1] = OptionState.Shown;
+            visible[2] = OptionState.Shown;
+        }
+
+        c.Variables.Chosen[0] = climbers.Best;
 
         // The sentry
         c.StandingSeen = c.Reputation(c.Here);
@@ -151,8 +140,8 @@
             {
                 // close marks both climbing options Shown so that a failed attempt cannot be
                 // repeated from the same menu.
-                SendUpTheClimber(c, chance, () => { menu[1] = OptionState.Shown; menu[2] = OptionState.Shown; });
-            }, ClimberChance, null),
+                SendUpTheClimber(c, climbers.Best, chance, () => { menu[1] = OptionState.Shown; menu[2] = OptionState.Shown; });
+            }, () => ClimberChance(climbers), null),
 
             // Send up as many climbers as you can!
             new((int chance) =>
@@ -226,14 +215,17 @@
         c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight;
     }
 
-    private OptionHint ClimberChance()
-    {
-        return OptionHint.ChanceOf(_climbing, _climber);
-    }
-
-    private void SendUpTheClimber(CardContext c, int chance, Action close)
-    {
-        c.Variables.Chosen[0] = _climber;
+    /// <summary>
+    /// The best climber's value is the odds of the single climb, or 0 when nobody is Able.
+    /// </summary>
+    private static OptionHint ClimberChance(ClimbingOrder climbers)
+    {
+        return OptionHint.ChanceOf(climbers.BestValue, climbers.Best);
+    }
+
+    private void SendUpTheClimber(CardContext c, int climber, int chance, Action close)
+    {
+        c.Variables.Chosen[0] = climber;
 
         // On success the climber practises skill 15 and crosses in one hour, and the side street's
         // day or night version is chosen after that hour.
@@ -242,7 +234,7 @@
             ShowPicture(c, TopPicture);
             c.Screen.Text(3);
 
-            c.PracticeSkill(_climber, 15, 7, SideStreetAtNight);
+            c.PracticeSkill(climber, 15, 7, SideStreetAtNight);
             c.PassHours(1);
             c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight;
         }
@@ -255,8 +247,8 @@
 
             // On a fall the climber is injured and still practises, with 0 where a success passes
             // 7.
-            c.Injure(_climber, 0, 1, SideStreetAtNight);
-            c.PracticeSkill(_climber, 15, 0, SideStreetAtNight);
+            c.Injure(climber, 0, 1, SideStreetAtNight);
+            c.PracticeSkill(climber, 15, 0, SideStreetAtNight);
             c.PassHours(1);
 
             close();
@@ -270,22 +262,16 @@
     /// </summary>
     private static OptionHint WeakestClimber(CardContext c)
     {
-        int climbing = 999;                 // Weakest climber found
-
-        for (int member = 0; member < c.PartySize; member += 1)
-        {
-            if (c.Status(member) == CharacterStatus.Able)
-            {
-                int eff = ClimbingValue(c, member);
-                if (eff < climbing)
-                {
-                    c.Variables.Chosen[0] = member;
-                    climbing = eff;
-                }
-            }
-        }
-
-        return OptionHint.ChanceOf(climbing, -2);
+        // Measured when the hint is asked for, not when the card was opened.
+        ClimbingOrder climbers = ClimbingOrder.Measure(c);
+
+        // With nobody Able there is no weakest climber to name, and the odds are 0.
+        if (climbers.AnyoneAble)
+        {
+            c.Variables.Chosen[0] = climbers.Weakest;
+        }
+
+        return OptionHint.ChanceOf(climbers.WeakestValue, -2);
     }
 
     private void EveryoneClimbs(CardContext c, int chance, Action close)
@@ -306,8 +292,9 @@
         }
 
         int saved = c.Variables.Chosen[0];
-        // Indexed by party slot, so five entries cover the largest party.
-        Span<bool> climbed = stackalloc bool[5];
+        // One measurement serves both passes below, so practice gained in the first cannot change
+        // who is shown at the top in the second.
+        ClimbingOrder climbers = ClimbingOrder.Measure(c);
 
         // Otherwise every non-Empty member is measured against the same roll. With a roll of 60, a
         // value of 55 falls and is injured while 70 gets up. Falls are shown first, climbers
@@ -316,7 +303,7 @@
         {
             if (c.Status(member) != CharacterStatus.Empty)
             {
-                if (ClimbingValue(c, member) <= roll)
+                if (!climbers.Beats(member, roll))
                 {
                     c.Variables.Chosen[0] = member;
                     ShowPicture(c, FallPicture);
@@ -328,7 +315,7 @@
                 }
                 else
                 {
-                    climbed[member] = true;             // Up at the right moment
+                    // Up at the right moment
                     c.PracticeSkill(member, 15, 7, 5);
                 }
             }
@@ -336,7 +323,7 @@
 
         for (int member = 0; member < c.PartySize; member += 1)
         {
-            if (climbed[member])
+            if (climbers.Beats(member, roll))
             {
                 c.Variables.Chosen[0] = member;
                 ShowPicture(c, TopPicture);
@@ -432,9 +419,9 @@
             return;
         }
 
-        // _climber briefly holds the previous Chosen[0] while the invoking member is named in the
-        // texts, and it is written back at the end.
-        _climber = c.Variables.Chosen[0];
+        // The previous Chosen[0] is set aside while the invoking member is named in the texts, and
+        // it is written back at the end.
+        int saved = c.Variables.Chosen[0];
         c.Variables.Chosen[0] = c.MenuMember;
 
         // Only an effect of 1 succeeds: standing here is adjusted and the party enters the side
@@ -456,7 +443,7 @@
             c.Next = CardNumber;
         }
 
-        c.Variables.Chosen[0] = _climber;
+        c.Variables.Chosen[0] = saved;
     }
 
     /// <summary>
@@ -471,4 +458,91 @@
             c.PassHours(0);
         }, hint);
     }
+
+    /// <summary>
+    /// The party's climbing as measured at one moment: a value for every party slot, and the best
+    /// and the weakest of the Able members. It is made anew wherever it is needed and never kept
+    /// on the card, so no visit sees the figures of another.
+    /// </summary>
+    private sealed class ClimbingOrder
+    {
+        // Below any roll, so an Empty slot never counts as having got over
+        private const int NobodyThere = -1;
+
+        private readonly int[] _values;
+
+        private ClimbingOrder(int partySize)
+        {
+            _values = new int[partySize];
+            Array.Fill(_values, NobodyThere);
+        }
+
+        /// <summary>
+        /// Whether at least one member is Able. If not, Best and Weakest both stay at the first
+        /// party slot and their values at 0.
+        /// </summary>
+        public bool AnyoneAble { get; private set; }
+
+        public int Best { get; private set; }
+
+        public int BestValue { get; private set; }
+
+        public int Weakest { get; private set; }
+
+        public int WeakestValue { get; private set; }
+
+        /// <summary>
+        /// Values every non-Empty member, but lets only the Able ones compete for best and weakest.
+        /// </summary>
+        public static ClimbingOrder Measure(CardContext c)
+        {
+            ClimbingOrder order = new(c.PartySize);
+
+            for (int member = 0; member < c.PartySize; member += 1)
+            {
+                CharacterStatus status = c.Status(member);
+                if (status == CharacterStatus.Empty)
+                {
+                    continue;
+                }
+
+                int value = ClimbingValue(c, member);
+                order._values[member] = value;
+
+                if (status == CharacterStatus.Able)
+                {
+                    order.Rank(member, value);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// A member gets over only with a value above the roll; an equal value falls.
+        /// </summary>
+        public bool Beats(int member, int roll)
+        {
+            return _values[member] > roll;
+        }
+
+        private void Rank(int member, int value)
+        {
+            // The first Able member takes both roles. After that the comparisons are strict, so
+            // the first of several equal values keeps the role.
+            if (!AnyoneAble || value > BestValue)
+            {
+                Best = member;
+                BestValue = value;
+            }
+
+            if (!AnyoneAble || value < WeakestValue)
+            {
+                Weakest = member;
+                WeakestValue = value;
+            }
+
+            AnyoneAble = true;
+        }
+    }
 }
